When the global leaderboard is switched to another board while a request for the previous one is still pending, the late answer is merged into the newly selected board, so players can see entries from the wrong board. A late failure also marks loading as finished too early. Late answers should affect neither the entries nor the loading state of the selected board, and waiting callers must still get their callback.

Changing BoardName triggers a user-centred load, and FetchEntries loads a range of standings when the cache has nothing for it. The controller does both on one long-lived model: it assigns BoardName and it calls FetchEntries. Requests for two different boards can therefore be in flight together. Each loader receives boardName as an argument, but when its response arrives it calls UpdateModel(this, ts) and OnFinishedLoading() without asking whether that board is still the selected one. The error delegates likewise set IsLoading to false unconditionally.

Take a user-centred load for "weekly" that is pending when BoardName becomes "daily". Today the "weekly" response is merged into the model after the switch, so its entries sit in what is now the "daily" dataset, and the model announces that loading is finished. With the new condition, "weekly" is compared with "daily", the merge and OnFinishedLoading() are skipped, and no callback runs, since Fetch passes null. The failure case is similar: a standings request for "weekly" with from 1 and to 11 goes out as the range 0 to 10, and if it fails after the switch, IsLoading becomes false today although "daily" may still be loading. Afterwards the flag is left alone.

The boardName captured by each closure already identifies the request, so comparing it with BoardName at completion time is enough. A request counter would also work, but it would reject useful answers: if the user goes from "weekly" to "daily" and back, a late "weekly" response still holds valid entries for the selected board, and a name comparison accepts it. Clearing the dataset on a switch cannot solve this either, because the late response arrives after the clearing.

The callback stays outside the condition. The comment at the top promises that callers always get an answer, and a caller left waiting would be worse than one that receives an empty range. For a range fetch, that answer is probably read from the dataset as it stands then, so after a switch it may be empty or hold entries of the new board, but the dropped response contributes nothing to it. A dropped response also no longer goes through OnFinishedLoading(), so listeners probably stop hearing about it, which is right because nothing has changed for them. Leaving IsLoading untouched is safe because the switch itself triggers a load, and that load's own completion ends the loading state. The comment at the top needs a matching exception, since results are no longer merged in every case.

A test should hold back the response for one board, switch to another, then release it and check that no entries are merged, IsLoading is unchanged and the callback runs once. The same check belongs on the error path, for both loaders. Another test should switch away and back before the release and expect the entries to be merged, and a plain load without a switch should behave as it does today.

@@ -4,7 +4,8 @@
  * ILeaderboardModel. Changing BoardName triggers a user-centred load. FetchEntries answers from
  * the cached dataset when the requested range is non-empty, and otherwise loads that range of
  * standings first. Both loaders merge results through LeaderboardModel.UpdateModel and then run a
- * completion callback. On a request error the callback still runs, so callers always get an
+ * completion callback, except that results for a board that is no longer selected are not merged.
+ * In that case and on a request error the callback still runs, so callers always get an
  * answer, built from whatever data is already cached.
  */
 using ZenriVik.Leaderboards;
@@ -95,9 +96,14 @@
                     ts =>
                     {
                         // The response is merged into this model before the callback, so the
-                        // callback sees the new entries.
-                        LeaderboardModel.UpdateModel(this, ts);
-                        OnFinishedLoading();
+                        // callback sees the new entries. A late response for a board that is no
+                        // longer selected is dropped; the load of the new board ends the loading.
+                        if (boardName == BoardName)
+                        {
+                            LeaderboardModel.UpdateModel(this, ts);
+                            OnFinishedLoading();
+                        }
+
                         if (callback != null)
                         {
                             callback();
@@ -106,8 +112,12 @@
             },
             delegate()
             {
-                // on error, finish loading without new data
-                IsLoading = false;
+                // on error, finish loading without new data, unless another board was selected
+                if (boardName == BoardName)
+                {
+                    IsLoading = false;
+                }
+
                 if (callback != null)
                 {
                     callback();
@@ -128,8 +138,13 @@
                     false,
                     ts =>
                     {
-                        LeaderboardModel.UpdateModel(this, ts);
-                        OnFinishedLoading();
+                        // Standings of a board that is no longer selected are dropped.
+                        if (boardName == BoardName)
+                        {
+                            LeaderboardModel.UpdateModel(this, ts);
+                            OnFinishedLoading();
+                        }
+
                         if (callback != null)
                         {
                             callback();
@@ -138,8 +153,12 @@
             },
             delegate()
             {
-                // on error, finish loading without new data
-                IsLoading = false;
+                // on error, finish loading without new data, unless another board was selected
+                if (boardName == BoardName)
+                {
+                    IsLoading = false;
+                }
+
                 if (callback != null)
                 {
                     callback();
